Searching the property catalogue only hides whole groups. A group with one matching entry still shows all of its rows, so in a large group the hit is buried among unrelated names. The search should narrow each group down to the entries that match.

Today `ShowHidePropertyGroups` in `DummyPropertyListEditor` only sets `Visible` on each group panel. A group stays visible when the search text is empty, when the group name contains it, or when any entry name contains it. The rows inside a visible group are never touched. Take "gpio" against a group "Timers" with entries "Enable GPIO" and "Prescaler": the group stays and both rows show, although only one matches.

Rows are tracked in the base class's `_Rows` map from entry to row control. That map is private, so the catalogue subclass cannot reach individual rows. I will make it protected, the same way `_Panel` and `_GroupPanels` are already shared with the subclass. I prefer this to adding another per-row hook through `OnItemCreated`, because `_Rows` already maps each entry to its row.

The new rule keeps group-name matches generous. If the text is empty or the group name contains it, every row of that group shows. That way "gpio" still shows all of "GPIO pins". Otherwise each row is visible only when its entry name contains the text. The group panel is visible when at least one of its rows is, and otherwise it is hidden as before. So for "Timers" under "gpio", only the "Enable GPIO" row shows, and a group with no match anywhere is still hidden as a whole. Every call sets every row's visibility, not just the hidden ones. This matters: after "gpio", clearing the box to empty makes `all` true everywhere, which brings back the "Prescaler" row and every other row hidden by an earlier search. Every entry shown by the catalogue got a row through `AddRow`, so the `_Rows` lookup cannot miss. Matching still uses `Contains`, so case is ignored and null names never match.

A test should cover three cases: a partial match inside a group hides the sibling rows, a group-name match keeps all rows, and an empty search restores every row and group. The method's summary and inner comment describe whole-group hiding only, so both must be rewritten to match.

@@ -60,7 +60,7 @@
         /// UniqueID.
         /// </summary>
         protected readonly Dictionary<PropertyGroup, FlowLayoutPanel> _GroupPanels = new Dictionary<PropertyGroup, FlowLayoutPanel>();
-        readonly Dictionary<PropertyEntry, Control> _Rows = new Dictionary<PropertyEntry, Control>();
+        protected readonly Dictionary<PropertyEntry, Control> _Rows = new Dictionary<PropertyEntry, Control>();
         /// <summary>
         /// Holds a value for every entry shown, including those without a text box, and is the only
         /// source CollectValues reads.
@@ -338,16 +338,26 @@
         }
 
         /// <summary>
-        /// Shows only the groups whose name or any entry name contains the text, ignoring case.
+        /// Shows whole groups whose name contains the text and, in other groups, only the rows
+        /// whose entry name contains it, ignoring case; groups left with no row are hidden.
         /// </summary>
         public void ShowHidePropertyGroups(string text)
         {
-            // A null or empty text shows every group. Only whole groups are hidden; for "gpio" a
-            // group named "GPIO pins" stays, and so does any group with an entry named "Enable
-            // GPIO", with all its rows.
+            // A null or empty text shows every group and row. For "gpio" a group named "GPIO
+            // pins" keeps all its rows, while a group "Timers" with entries "Enable GPIO" and
+            // "Prescaler" shows only the "Enable GPIO" row.
             foreach (var kv in _GroupPanels)
-                kv.Value.Visible = string.IsNullOrEmpty(text) || Contains(kv.Key.Name, text) ||
-                    kv.Key.Properties.Exists(e => Contains(e.Name, text));
+            {
+                bool all = string.IsNullOrEmpty(text) || Contains(kv.Key.Name, text);
+                bool any = all;
+                foreach (PropertyEntry entry in kv.Key.Properties)
+                {
+                    bool match = all || Contains(entry.Name, text);
+                    _Rows[entry].Visible = match;
+                    any |= match;
+                }
+                kv.Value.Visible = any;
+            }
         }
 
         static bool Contains(string name, string text)
